When the year-end promotion fails, the person running it cannot tell which student caused it. If two students would get the same StudentID in a target class, through a shared or missing registration number, or if the database refuses a record, only a bare database error comes out. The message for a wrongly added next year is unreadable too.

Failures should say in plain words who and which class are involved. All such clashes in a batch should be reported together, with nobody copied. These failures should be InvalidOperationException, like the year check, keeping any database error as the cause. Successful promotions must not change.

Apply builds a new Student for every picked row, gives it a StudentID from Ids.Student with the next year, the target standard, the target division and the registration number, and inserts it. When the registration number is null, the fixed text DST goes into the id instead. So the id is only as distinct as the registration number within one target class, and nothing between building the id and the INSERT checks whether it is already used there.

That matters in ordinary data. Two students who both lack a registration number and go to the same class get the same StudentID, and so do two who were entered with the same number by mistake. StudentID is probably the table's key, so the second INSERT fails with the provider's own constraint error. That text can name a column at best, never the student, and someone promoting a whole class has to guess which record to correct.

If the column turned out not to be unique, the result would be worse than an error. The extra form data is deleted by the new id and then copied under that id, so the second student's form data would replace the first one's. Either way, the clash deserves to be caught before the second student is written, and I do not need to settle the schema question to justify that.

I put the check inside the transaction, immediately before the INSERT, as a lookup of the new StudentID. At that point it sees students copied earlier in the same batch as well as anyone already stored in the next year. A grouping over the picked rows beforehand would only find clashes within the batch, and would miss a student without a number who was promoted in an earlier run. It would also need the target division and the id worked out a second time, away from the place that uses them.

Take a concrete pair, Asha and Ravi, both with registration number 101 and both going to std 6, div 1, with Asha handled first. Today Asha is inserted, Ravi's id comes out identical, and his INSERT most likely stops with the raw constraint error. With the check, Ravi's lookup returns Asha's row and the message gains the line "Ravi and Asha: std 6, div 1, registration number 101". If both numbers are null, the last part reads "no registration number", because showing the DST fallback would mean nothing to the reader.

I prefer to collect clashes over throwing at the first one. A class where several students lack numbers would otherwise need one failed attempt per student. On a clash the loop records it and moves to the next student, and once all classes are done a single InvalidOperationException lists them all. The roll counter has already advanced for a clashing student, but that is harmless because the whole batch is abandoned.

The exception has to be raised inside the delegate given to Db.InTransaction, not after it. Raised afterwards, the students without a clash would already be committed, and the statement that nobody was copied would be false. InTransaction presumably rolls back on any exception, since a failing INSERT already depends on that, but its handling of exceptions still has to be checked. The next year itself may have been added before the copying starts, so the message speaks only about students.

Clashes are not the only way a copy can fail. A locked file or a value that breaks a constraint can stop the INSERT, the DELETE on student_extra or SanchikaRepo.Copy, and those errors leave the loop without any student attached. I wrap these steps in one try block and rethrow as InvalidOperationException with the student's name, the target std and div, the year and the database's own text. The original goes along as the inner exception, so the provider's error code stays reachable.

I catch DbException and not Exception. It is the base class ADO.NET providers use for their errors, so it covers the cases where the database refuses something, while a programming mistake keeps its own type and stack. The change of type is visible to a caller: code that catches the provider's exception directly around Apply would no longer match. The year check already throws InvalidOperationException, so one type for all of these is the more consistent choice. Whether the promotion view catches something narrower still has to be checked.

The year check needs only better words. Suppose yearId is 2024 and AddNextYear returns 2026. Today the text starts with "2025 — we have to nist. future at 2026" and carries on without forming a sentence, and it never mentions 2024. The new text says that year 2024 can only be promoted into year 2025, that the year added is 2026, that no student was copied, and that the list of years should be checked. The condition and the exception type stay as they are.

A batch may span a whole school, since the tests gather rows for every class of a year. The same number in two different target classes must therefore keep working, and it does, because std and div are part of the id that the lookup uses. When no clash exists, the only addition is one read per student, and the inserted columns, the roll numbers and the admitted count are untouched. The SQL gains nothing but indentation.

Tests should pin down a batch with two null registration numbers in one target class, expecting an InvalidOperationException that contains both names and a next year with no copied students. A second should hold two separate clashes and expect both in one message. A third should give the same number to students bound for different classes and expect both admitted. For the wrapped database error, a test that provokes a refusal should assert on the student's name and on the inner exception, not on the provider's wording.

@@ -7,6 +7,7 @@
  * Db.InTransaction call, matching students across years by trimmed registration number.
  */
 using System.Data;
+using System.Data.Common;
 using PelvaVan.Data;
 using PelvaVan.Models;
 using PelvaVan.Reports;
@@ -73,6 +74,10 @@
     /// Copies the selected students of this year into the next year.
     /// Roll numbers continue after the students already in each target class, in the given <paramref name="order"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The year added is not the one after <paramref name="yearId"/>, two students would get the same
+    /// StudentID in a target class, or the database refuses a student's record.
+    /// </exception>
     public static (int admitted, int skipped, int nextYear) Apply(
         int yearId, IReadOnlyList<PromoteRow> rows, RollOrder order)
     {
@@ -83,7 +88,8 @@
             // or Apply throws before any student is copied.
             var added = LookupRepo.AddNextYear();
             if (added != nextYear) throw new InvalidOperationException(
-                $"{nextYear} — we have to nist. future at {added} y/last all the students go it. The next year's name allruled check 9c.");
+                $"Year {yearId} can only be promoted into year {nextYear}, but the year that was added is {added}. "
+                + "No student was copied; check the list of years.");
         }
 
         // With top class 8, a Next row at std 8 is dropped while a Same row at std 8 is still
@@ -100,6 +106,8 @@
         // division.
         var targets = LookupRepo.StdDivs(nextYear);
         int admitted = 0;
+        // Clashes are collected over the whole batch, so that one failure names them all.
+        var clashes = new List<string>();
 
         Db.InTransaction((conn, tx) =>
         {
@@ -151,33 +159,55 @@
                         Pen = p.Pen, Apaar = p.Apaar,
                     };
                     s.StudentID = Ids.Student(nextYear, from, to, s.RegNo ?? "DST");
-                    // The RollNo column is filled from RollNo1 as well.
-                    conn.Execute(
-                        @"INSERT INTO drarinix_students (StudentID,YearID,Std,Div,RegNo,StudentName,RollNo,
-                                               RollNo1,RollNo2,Gender,CastCat,FatherName,FatherWork,
-                                               MotherName,MotherWork,MotherTongue,Medium,BirthDate,Address,
-                                               StudentSaralID,Minority,Pen,Apaar)
-                          VALUES (@StudentID,@YearID,@Std,@Div,@RegNo,@StudentName,@RollNo1,@RollNo1,@RollNo2,
-                                  @Gender,@CastCat,@FatherName,@FatherWork,@MotherName,@MotherWork,@MotherTongue,
-                                  @Medium,@BirthDate,@Address,@StudentSaralID,@Minority,@Pen,@Apaar)",
-                        s, tx);
-                    // Extra form data is read by the old StudentID and rewritten under the new
-                    // one, with the new year, std and division.
-                    var extra = conn.QueryFirstOrDefault<StudentExtra>("SELECT * FROM student_extra WHERE student_id=@id", new { id = p.StudentID }, tx);
-                    if (extra != null)
-                    {
-                        extra.id = extra.student_id = s.StudentID;
-                        extra.year_id = nextYear; extra.std = from; extra.div = to;
-                        // arogya_tapasani is cleared rather than carried into the new year.
-                        extra.arogya_tapasani = null;
-                        // Any row already stored under the new id is removed before the copy is
-                        // written.
-                        conn.Execute("DELETE FROM student_extra WHERE id=@id", new { id = s.StudentID }, tx);
-                        SanchikaRepo.Copy(conn, extra, tx);   // Form data propagated into new year
+                    // Students with the same registration number, or with none, get the same id in
+                    // one class, so the id is looked up before it is used.
+                    var taken = conn.QueryFirstOrDefault<Student>("SELECT * FROM drarinix_students WHERE StudentID=@id", new { id = s.StudentID }, tx);
+                    if (taken != null)
+                    {
+                        var reg = string.IsNullOrEmpty(s.RegNo) ? "no registration number" : $"registration number {s.RegNo}";
+                        clashes.Add($"{s.StudentName} and {taken.StudentName}: std {from}, div {to}, {reg}");
+                        continue;
+                    }
+                    try
+                    {
+                        // The RollNo column is filled from RollNo1 as well.
+                        conn.Execute(
+                            @"INSERT INTO drarinix_students (StudentID,YearID,Std,Div,RegNo,StudentName,RollNo,
+                                                   RollNo1,RollNo2,Gender,CastCat,FatherName,FatherWork,
+                                                   MotherName,MotherWork,MotherTongue,Medium,BirthDate,Address,
+                                                   StudentSaralID,Minority,Pen,Apaar)
+                              VALUES (@StudentID,@YearID,@Std,@Div,@RegNo,@StudentName,@RollNo1,@RollNo1,@RollNo2,
+                                      @Gender,@CastCat,@FatherName,@FatherWork,@MotherName,@MotherWork,@MotherTongue,
+                                      @Medium,@BirthDate,@Address,@StudentSaralID,@Minority,@Pen,@Apaar)",
+                            s, tx);
+                        // Extra form data is read by the old StudentID and rewritten under the new
+                        // one, with the new year, std and division.
+                        var extra = conn.QueryFirstOrDefault<StudentExtra>("SELECT * FROM student_extra WHERE student_id=@id", new { id = p.StudentID }, tx);
+                        if (extra != null)
+                        {
+                            extra.id = extra.student_id = s.StudentID;
+                            extra.year_id = nextYear; extra.std = from; extra.div = to;
+                            // arogya_tapasani is cleared rather than carried into the new year.
+                            extra.arogya_tapasani = null;
+                            // Any row already stored under the new id is removed before the copy is
+                            // written.
+                            conn.Execute("DELETE FROM student_extra WHERE id=@id", new { id = s.StudentID }, tx);
+                            SanchikaRepo.Copy(conn, extra, tx);   // Form data propagated into new year
+                        }
+                    }
+                    catch (DbException ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"{s.StudentName} could not be copied to std {from}, div {to} of year {nextYear}: {ex.Message}", ex);
                     }
                     admitted++;
                 }
             }
+            // Thrown inside the transaction, so that the students without a clash are not kept either.
+            if (clashes.Count > 0) throw new InvalidOperationException(
+                $"No student was copied, because these would share one entry in year {nextYear}. "
+                + "Correct their registration numbers or leave them out:"
+                + Environment.NewLine + string.Join(Environment.NewLine, clashes));
         });
 
         // skipped counts every passed row not admitted, including Left rows, top-class Next rows
